AddTG declares length caps on its text parameters: the name at 20, phone at 50, address at 100, and so on. When a sign-up field is longer than its cap, the value is silently cut short and the clipped contact details are saved as if the sign-up succeeded. An over-long entry should be refused, with AddTG returning false, so no incomplete name, phone number or address gets stored.

AddTG builds eleven SqlParameters, and most of its string parameters carry an explicit size: @uname is NVarChar of 20, @utel and @huxing of 50, @uaddress of 100, @uqq and @utype of 20. The values are then handed to SqlHelper.ExecuteNonQuery by position. When a parameter has a declared size and the string is longer, ADO.NET shortens the value to that size before sending it. The procedure therefore never sees the overflow. The row is inserted and the method reports success. For a group-buy sign-up, the contact fields are the whole point of the record, so a phone number or address that loses its tail is worse than no record. The caller on the house page returns AddTG's result directly, so a false result is a path it already handles.

The check should use the sizes that already sit in the parameter array rather than repeat 20, 50 and 100 as separate constants. A second copy of those numbers would drift the first time someone widens a column in one place only. I collect the eight string values in the same order as @uname through @umsg, which are sp[2] to sp[9]. A small private helper walks them alongside the parameters from a starting offset. It compares each value's length with that parameter's Size and reports whether everything fits. If anything is too long, AddTG returns false before any database call.

@umsg is NText and gets no size. At this point no Value has been set on the parameters, so its Size reads as 0. The helper checks only sizes above zero, which leaves the message unlimited as before. Null strings are skipped by the length test, so whatever happens to them today still happens. A value exactly at the cap still passes, because the test is strictly greater than. The typed values lpid, uid and adddate are not part of the check. The call to SqlHelper stays exactly as it is, with the same eleven values in the same order. The other methods stay untouched. Their parameters, at most one each, are either ids or a type used as a filter, and nothing is stored through them.

Take a name of 25 characters with everything else short. Today @uname's cap of 20 cuts the name to its first 20 characters, TG_Add stores that, and AddTG returns whatever SqlHelper reports for the insert. After the change the helper finds 25 > 20 at index 0 and returns false, and AddTG returns false without touching the database. A phone such as "0571-12345678" has 13 characters against a cap of 50, so it passes, and that sign-up behaves exactly as before.

A test should pin down a value exactly at each cap being accepted and one character over being refused, with no row inserted. It should also check that a long message still goes through, since @umsg has no declared size. Any caller that wants a clearer message for users can probably check the false result before showing its success text.

@@ -33,6 +33,13 @@
             new SqlParameter("@umsg", SqlDbType.NText),
             new SqlParameter("@adddate", SqlDbType.DateTime)
         };
+        // The string values in the order @uname to @umsg, which are sp[2] to sp[9]. A value longer
+        // than its declared size would otherwise be cut short silently, so it is refused instead.
+        string[] texts = { name, huxing, tel, address, qq, mail, type, msg };
+        if (!FitDeclaredSizes(sp, 2, texts))
+        {
+            return false;
+        }
         // Values are passed typed (int, long, DateTime), and adddate comes from the caller rather
         // than being set by this method.
         return SqlHelper.ExecuteNonQuery("TG_Add", sp, lpid, uid, name, huxing, tel, address, qq, mail, type, msg, adddate);
@@ -93,4 +100,21 @@
         // This is the only call with no parameter array, since no values are passed.
         return SqlHelper.ExecuteDataSet("TG_GetAll", "alltg");
     }
+
+    /// <summary>
+    /// 检查字符串值是否超出参数声明的长度
+    /// </summary>
+    private static bool FitDeclaredSizes(SqlParameter[] sp, int first, string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            int size = sp[first + i].Size;
+            // NText parameters carry no size, so only capped parameters are checked.
+            if (size > 0 && values[i] != null && values[i].Length > size)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
